When a text-wrapping picture would run past the bottom of the page or start above the top, it is moved back onto the page, but the area that text avoids stays where it was. Text can then run through the picture and leave an empty gap elsewhere. The avoided area should move with the picture by the same distance. Pictures that already fit must not be affected.

KeepPicturesOnPage corrects the vertical position of a wrapping picture by writing a new rectangle to child.Bounds, and that is all it does. The area text flows around is a separate object, a WrapInfo in Owner.WrapInfos with its own Bounds and Region. Nothing in the correction touches that entry, so as soon as a picture is really moved, its box and its wrap area disagree by exactly the distance of the move.

Take a page height of 842 and a picture of height 100 whose box and wrap area both start at Y 800. Its bottom would be 900, so the box goes to 742, while the wrap area stays at 800. With the correction carried over, the area moves by -58 and also lands at 742. A picture starting at Y -20 goes to 0 today and leaves its area at -20; afterwards the area moves by 20 and starts at 0 as well.

I want to carry the distance over rather than copy the box rectangle onto the wrap area. The area can be larger than the picture because of wrap distances: one that starts at 791 for a picture at 800 should end at 733, still 9 above it. Copying would lose that margin. OffsetFrameY already does what is needed: it adds a vertical offset, keeps X and size, and clears Region so that no stale shape survives. Because it only adds, it also combines with any other offset given to the same entry, whichever comes first. What is missing is a way to find the entries of one picture, so a small helper walks Owner.WrapInfos and shifts those that are wrapping and whose Item is that very picture.

In the correction itself, I first work out the target top, starting from bounds.Y, and then write the box and shift the area once, only if the top differs. The two conditions and their results stay as they are, including the case of a picture taller than the page, which goes to 0. If such a picture already sits at 0, the distance is zero and its area and Region are left alone. The helper assumes a picture has one box in the tree; two boxes for the same picture would each shift the area, which I consider unlikely but which still has to be checked. Elsewhere the class calls KeepPicturesOnPage with renderer.GetFloatingPictures(), probably through a different overload; if it does reach this method, wrap areas follow there too.

A test should pin down the overflow at the bottom, the start above the page and the picture taller than the page, each time comparing the distance moved by the box with that moved by the area. It should also check that a fitting picture keeps both its area and its Region, that a second picture's area does not move, and that an entry that is not wrapping stays put.

@@ -341,8 +341,28 @@
     }
 
     /// <summary>
-    /// Keeps each text-wrapping picture inside the page height. Other children are searched
-    /// recursively, while the children of a wrapping picture are not visited.
+    /// Moves the wrap area of one picture by dy, so that it follows the picture's box. Entries that
+    /// are not wrapping, and entries of other items, are left unchanged.
+    /// </summary>
+    private void ShiftWrapAreaOfPicture(DocPicture floatingPicture, float dy)
+    {
+        foreach (WrapInfo wrapInfo in Owner.WrapInfos)
+        {
+            if (!wrapInfo.IsWrapping)
+            {
+                continue;
+            }
+            if (object.ReferenceEquals(wrapInfo.Item, floatingPicture))
+            {
+                OffsetFrameY(wrapInfo, dy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps each text-wrapping picture inside the page height and moves its wrap area with it.
+    /// Other children are searched recursively, while the children of a wrapping picture are not
+    /// visited.
     /// </summary>
     private void KeepPicturesOnPage(LayoutBox3 box)
     {
@@ -366,13 +386,20 @@
             // edge. With a page height of 842, Y 800 and height 100, the new Y is 742. A picture
             // that starts above the page, or is taller than the page, is moved to Y 0. Only Y
             // changes, and the box keeps its own height.
+            float top = bounds.Y;
             if (bounds.Y + height > pageHeight && height <= pageHeight)
             {
-                child.Bounds = new RectangleF(bounds.X, pageHeight - height, bounds.Width, bounds.Height);
+                top = pageHeight - height;
             }
             else if (bounds.Y < 0f || height > pageHeight)
             {
-                child.Bounds = new RectangleF(bounds.X, 0f, bounds.Width, bounds.Height);
+                top = 0f;
+            }
+            if (top != bounds.Y)
+            {
+                child.Bounds = new RectangleF(bounds.X, top, bounds.Width, bounds.Height);
+                // Text has to flow around the new place of the picture, not the old one.
+                ShiftWrapAreaOfPicture(floatingPicture, top - bounds.Y);
             }
         }
     }
